A reactor for an image definition can be added to the hierarchy through AddNonGraphicObject, but EraseNonGraphicObject refuses it with NotSupportedException, so a reactor added on its own can never be taken out again. Erasing a reactor should work. If an image still uses the reactor, the image and its definition must stay in the hierarchy, no longer linked through that reactor, and the image must remain removable afterwards. The IMAGEDEF_REACTOR counter should drop only for reactors that were counted. Erasing a reactor that is not in the hierarchy should do nothing.

The two public methods for non-graphic objects disagree about reactors. AddNonGraphicObject has a branch for ObjectType.IMAGEDEF_REACTOR that puts the object into Objects and returns. EraseNonGraphicObject lists the same type among the rejected ones, and its comment points to RemoveHandledImage as the removal path. That path starts from an image's label, so it can never reach a reactor that no image refers to. Such a reactor stays in Objects for good.

Moving the type out of the rejected group and calling Objects.Remove would be enough for a standalone reactor, but it would be wrong for one that an image uses. RemoveHandledImage shows what such a reactor is tied to: the definition holds it as an object code, the IMAGEDEF_REACTOR container counts it, and the image's label stores its handle. All three have to be settled, or the hierarchy is left with a dangling link and a wrong count.

The first decision is how to tell the two cases apart. The comment in AddNonGraphicObject says that a reactor added there does not change the counter and is not linked to a definition, unlike the ones AddHandledImage creates. The label is the link that RemoveHandledImage already trusts, so I look for an image in Entities whose label equals the reactor's handle. If there is one, the reactor is bound and counted. If there is none, it only needs to leave Objects.

I considered refusing to erase a bound reactor with an InvalidOperationException. That would be safe, but the caller would have to delete the image to get rid of its reactor. RemoveHandledImage already accepts an image with an empty label, because it skips the reactor work in that case and goes on to the image counter. An image without a reactor is therefore a state this class can handle, and detaching is the more useful behaviour. Cascading to the image would be worse, since a caller who erases a helper object does not expect the picture to vanish.

Detaching a bound reactor takes the same three steps that RemoveHandledImage performs now: RemoveObjectCode on the definition, the counter decrement, and Objects.Remove. I move them into RemoveBoundReactor and call it from both paths, so the two cannot drift apart. RemoveHandledImage still passes in the definition and reactor it has found, and the steps run in the same order, so removing an image behaves as before.

The new path has one more step, which is clearing the image's label. Take an image whose label is "31", with a reactor of handle "31" and an IMAGEDEF_REACTOR counter of 3. Today EraseNonGraphicObject throws NotSupportedException for that reactor. With the new code the definition loses the reactor, the counter becomes 2, the reactor leaves Objects, and the label becomes null. When the image is removed later, RemoveHandledImage sees no label and leaves the counter at 2. If the label kept "31", that later removal would look for a missing reactor and lower the counter to 1.

For a standalone reactor, say handle "2A" with the counter at 0, the present code throws as well. The new code finds no image labelled "2A", removes the object from Objects, and leaves the counter at 0. Decrementing here would give -1, because adding the reactor never raised the counter.

The label search needs some care with empty values. An image without a reactor has a null or empty label, and a reactor sitting in Objects might have no handle, for instance if it came from somewhere other than AddNonGraphicObject. A plain equality test would then match null with null and detach an unrelated image. The search therefore skips images whose label is empty before it compares handles.

A reactor that has a handle but is not in Objects is ignored. Without that check, a stray object carrying the same handle as a bound reactor would lower the counter and clear the label while the real reactor stayed behind. The check also makes a second erase of the same reactor harmless. Callers will notice this, because such a call throws NotSupportedException today and returns quietly afterwards.

Two points rest on other code. I clear the label with null, since the label is tested with string.IsNullOrEmpty. SetLabel probably just stores the value, but I still have to check that it accepts null and that export leaves out an unset label. The other point is an image whose definition is missing from Objects. RemoveBoundReactor dereferences the definition just as the existing lines do, so that inconsistent hierarchy still fails. It fails before the counter, Objects or the label are touched.

One comment stops being accurate. In RemoveHandledImageDef, the loop over dependent images says that each removal also deletes the image's reactor and decrements both counters. Once a reactor can be erased separately, that holds only for an image that still has one, so I reword it. The loop itself needs no change, because it goes through RemoveHandledImage. The comments beside the reactor branch in AddNonGraphicObject and the definition branch in EraseNonGraphicObject get the matching detail.

Tests should cover both kinds of reactor. For a standalone one, add it, erase it, and check that Objects no longer contains it and that the counter is unchanged. For a bound one, check that the image stays in Entities with an empty label, that the definition stays in Objects, and that the counter falls by exactly one. Removing the image afterwards should lower only the IMAGE counter, and erasing the definition instead should still take the image with it. A last case should erase the same reactor twice and expect the second call to change nothing.

@@ -195,8 +195,9 @@
 
         foreach (ITextStyleNode entity in dependEntities)
         {
-            // Each removal also deletes the image's reactor and decrements both the IMAGE and
-            // IMAGEDEF_REACTOR counters.
+            // Each removal decrements the IMAGE counter. If the image still has its reactor, the
+            // reactor is deleted too and the IMAGEDEF_REACTOR counter is decremented. A reactor
+            // erased earlier through EraseNonGraphicObject is not counted a second time.
             RemoveHandledImage((DropShadowEffect)entity);
         }
 
@@ -272,10 +273,7 @@
             // detached from the definition, its counter is decremented, and it is dropped from
             // Objects.
             DocumentSettings2 imageReactorObject = (DocumentSettings2)Objects.Find(@object => @object.ObjectHandle == imageModel.GetLabel());
-            model.RemoveObjectCode(imageReactorObject);
-            ObjectRecord4 reactorContainer = GetObjectContainer(DwgObjectKind.IMAGEDEF_REACTOR);
-            reactorContainer.GetOwnerHandle().Value--;
-            Objects.Remove(imageReactorObject);
+            RemoveBoundReactor(model, imageReactorObject);
         }
 
         // Updates image object container counter value.
@@ -284,6 +282,64 @@
         // increment made when the image was added.
         objectsIContainer.GetOwnerHandle().Value--;
         Entities.Remove(imageModel);
+    }
+
+    /// <summary>
+    /// Removes a reactor that links an image to its definition, and updates the reactor counter.
+    /// </summary>
+    /// <param name="imageDefinition">Image definition object which holds the reactor.</param>
+    /// <param name="imageReactor">Image reactor object.</param>
+    private void RemoveBoundReactor(ImageSettings2 imageDefinition, DocumentSettings2 imageReactor)
+    {
+        imageDefinition.RemoveObjectCode(imageReactor);
+        ObjectRecord4 reactorContainer = GetObjectContainer(DwgObjectKind.IMAGEDEF_REACTOR);
+        reactorContainer.GetOwnerHandle().Value--;
+        Objects.Remove(imageReactor);
+    }
+
+    /// <summary>
+    /// Gets the image entity whose label refers to given image reactor object.
+    /// </summary>
+    /// <param name="imageReactor">Image reactor object.</param>
+    /// <returns>Image entity, or null when no image uses the reactor.</returns>
+    private DropShadowEffect FindImageByReactor(DocumentSettings2 imageReactor)
+    {
+        // Images without a reactor have no label. They are skipped, so that they never match a
+        // reactor that has no handle.
+        List<ITextStyleNode> images = Entities.FindAll(entity => entity is DropShadowEffect image
+            && string.IsNullOrEmpty(image.GetLabel()) == false
+            && image.GetLabel() == imageReactor.ObjectHandle);
+
+        // AddHandledImage creates one reactor per image, so at most one match is expected.
+        return images.Count > 0 ? (DropShadowEffect)images[0] : null;
+    }
+
+    /// <summary>
+    /// Removes image reactor object from cached CAD hierarchy. An image that uses the reactor stays
+    /// in Entities without a reactor.
+    /// </summary>
+    /// <param name="imageReactor">Image reactor object.</param>
+    private void RemoveHandledImageReactor(DocumentSettings2 imageReactor)
+    {
+        if (Objects.Contains(imageReactor) == false)
+        {
+            return;
+        }
+
+        DropShadowEffect imageModel = FindImageByReactor(imageReactor);
+
+        if (imageModel == null)
+        {
+            // A standalone reactor was never counted, so the counter is left alone.
+            Objects.Remove(imageReactor);
+            return;
+        }
+
+        ImageSettings2 imageDefinition = (ImageSettings2)Objects.Find(@object => @object.ObjectHandle == imageModel.GetColorHex());
+        RemoveBoundReactor(imageDefinition, imageReactor);
+
+        // Without a label, RemoveHandledImage does not look for the reactor again.
+        imageModel.SetLabel(null);
     }
 
     /// <summary>
@@ -654,7 +710,8 @@
 
             // A reactor added this way only enters Objects. It does not change the
             // IMAGEDEF_REACTOR counter and is not linked to a definition, unlike the reactors that
-            // AddHandledImage creates.
+            // AddHandledImage creates. EraseNonGraphicObject accordingly leaves the counter alone
+            // when it removes such a reactor.
             case ObjectType.IMAGEDEF_REACTOR:
                 Objects.Add(cadObject);
                 return;
@@ -741,9 +798,6 @@
             case ObjectType.GEODATA:
             case ObjectType.GROUP:
             case ObjectType.IDBUFFER:
-            // Reactors are rejected here. The removal path shown for them is RemoveHandledImage,
-            // which finds a reactor through an image's label.
-            case ObjectType.IMAGEDEF_REACTOR:
             case ObjectType.LAYER_INDEX:
             case ObjectType.LAYER_FILTER:
             case ObjectType.LAYOUT:
@@ -788,9 +842,13 @@
             case ObjectType.ACDBSECTIONVIEWSTYLE:
                 throw new NotSupportedException();
 
+            case ObjectType.IMAGEDEF_REACTOR:
+                // Removing a reactor does not cascade: an image that uses it is only detached.
+                RemoveHandledImageReactor((DocumentSettings2)cadObject);
+                return;
             case ObjectType.IMAGEDEF:
                 // Removing a definition cascades: every image that references it, and each image's
-                // reactor, is removed before the definition itself.
+                // reactor if it still has one, is removed before the definition itself.
                 RemoveHandledImageDef((ImageSettings2)cadObject);
                 return;
 
